A nearly flat tympanogram gets a data range only as tall as its own tiny variation, so an auto-zoomed graph can make measurement noise look like a peak. Let code that builds the view model request a minimum height for that range. Without a request, ranges must stay as they are.

When there are admittance points, the constructor sets `SharedDataRange` to the smallest and largest value of `Model.YAxisData`, each plus `m_compensationOffset`. Nothing sets a lower limit on the distance between the two. A flat trace running from 0.10 to 0.14 with no offset gives the range 0.10 to 0.14. According to the comment on the label step, `YAxisMax` is the current `SharedDataRange.Max` in Auto zoom with auto-zoom support. A variation of 0.04 can therefore probably fill most of the graph, and a perfectly constant trace has a range of zero height.

I add an optional constructor parameter, `minimumDataRangeSpan`, with a default of 0. A fixed minimum inside the constructor would be simpler, but it would change existing graphs and build a clinical display choice into this class. The provider constructs the view model with three arguments, and that call keeps compiling and keeps its result, because the new step runs only for a span above 0. That condition also makes a negative or NaN span behave like no request.

When the range is too short, I raise only the maximum. Centring the curve would also work, but it would move the lower edge below the data, whereas today that edge sits on the lowest value, and a peak rises upwards from there. With a span of 1.0, the 0.10 to 0.14 trace gets 0.10 to 1.10. With an offset of 3.6, the same trace goes from 3.70 to 3.74 today and would get 3.70 to 4.70. A trace from 0.2 to 1.5 keeps its range, since 1.5 is already above 1.2. The fallback range from the normative box goes through the same step.

The position matters: `YLabelPosition` depends on the current maximum, so the minimum has to be applied before the label step, which then works from the raised value. A test should pin down the flat and the tall trace, a trace with an offset, and the unchanged range when the argument is omitted. It should also cover a trace with susceptance or conductance data, to confirm that the later steps never shrink the range.

@@ -24,7 +24,14 @@
         private readonly bool m_hasBComponent;
         private readonly bool m_hasGComponent;
 
-        internal TympanometryViewModel(Tympanogram tympanometry, bool roundingDown, bool supportsAutoZoom)
+        /// <param name="tympanometry">The measurement to show.</param>
+        /// <param name="roundingDown">Whether formatted values are rounded down.</param>
+        /// <param name="supportsAutoZoom">Whether the graph supports auto zoom.</param>
+        /// <param name="minimumDataRangeSpan">
+        /// Smallest height of SharedDataRange, in the unit of the Y axis data. It keeps a nearly
+        /// flat curve from being magnified. With 0 or less the range follows the data alone.
+        /// </param>
+        internal TympanometryViewModel(Tympanogram tympanometry, bool roundingDown, bool supportsAutoZoom, double minimumDataRangeSpan = 0)
             : base(supportsAutoZoom)
         {
             Model = tympanometry ?? throw new ArgumentNullException(nameof(tympanometry));
@@ -44,6 +51,13 @@
             // With admittance points, the range spans their values plus the offset; without them,
             // it comes from the box's first two points, its lower and upper volume.
             SharedDataRange = PointsCurve1.Any() ? (Model.YAxisData.Min() + m_compensationOffset, Model.YAxisData.Max() + m_compensationOffset) : (NormativeBoxData[0].Y + m_compensationOffset, NormativeBoxData[1].Y + m_compensationOffset);
+
+            if (minimumDataRangeSpan > 0)
+            {
+                // Only the maximum is raised, so the lower edge stays on the lowest value. This must
+                // happen before the label steps below, because they read the current maximum.
+                SharedDataRange = (SharedDataRange.Min, Math.Max(SharedDataRange.Max, SharedDataRange.Min + minimumDataRangeSpan));
+            }
 
             if (m_hasBComponent || m_hasGComponent)
             {
